Mapping a schema row to a column is harder to follow than it should be. The column size is chosen in one nested expression and then overridden for one type code several lines later, so nobody can read the size rule in a single place. The data type name is fetched from the row twice, and the column object is built in one very long line that also formats the qualified name. Please simplify this so each rule is stated once and is easy to check. Every column must come out exactly as it does today.

The row mapping does several small jobs at once, and the size job is the one that suffers most. A nested chain of three GetIntOrDefault calls picks columnSize, then the searchable flag and extraInfo are handled, and only afterwards does a separate block force the size to 1 when dataType is 3. Anyone who reads the first comment and stops there comes away with an incomplete rule. The literal 2000 sits at the innermost point of the nesting with no name of its own.

Two smaller things add to the noise. The data_type value is read from the row once for MapSqlTypeNameToCode and again for GetSearchableFlag, though both want the same string. The ColumnInfo constructor receives 23 arguments on one line, with the qualified name formatted in the middle of them, so the comment about the name's form sits above a line that is mostly about something else.

I want the whole size rule in one private helper, ResolveColumnSize, which takes the row and the type code and returns the final size. The default becomes a named constant, DefaultColumnSize. In the mapping itself, the type name goes into a local used by both calls, and the ordinal and the qualified name get locals ahead of the constructor call, which I break over several lines while keeping every argument in its present position.

Inside the helper I turn the nesting into three successive assignments. C# evaluates the nested form from the inside out: character_maximum_length is read first with 2000 as its default, its result becomes the default for numeric_precision, and that result becomes the default for datetime_precision. Writing the reads in that same sequence, each passing the current size as the default, gives the same precedence and the same three reads in the same order. The last column that supplies a value wins, which is just the existing priority seen from the other end.

A tempting shortcut is to return 1 for type code 3 before reading anything. I decide against it. Today the three reads happen whatever the type is, and a value that cannot be converted probably raises an error there; skipping the reads could hide that for one type only. So the helper reads first and applies the override in its return statement. For a similar reason I read ordinal_position into its local before formatting the qualified name, because that is the order in which the constructor arguments are evaluated now.

Some values make the equivalence concrete. Take a row whose numeric_precision is 10 and whose character_maximum_length is 50, with no datetime_precision and a type code other than 3. The present expression yields 50 from the inner call, then 10, and keeps 10; the helper steps from 2000 to 50 to 10 and returns 10. If the same row maps to type code 3, the present code computes 10 and then overwrites it with 1, while the helper computes 10 and returns 1. A row with none of the three values gives 2000 both ways, or 1 for type code 3.

Because AdjustLength takes columnSize, it has to keep receiving the overridden size and not the raw one. It does, since the helper's result is already final when it is assigned. Reading data_type once instead of twice is only safe if GetString returns the same value on each call for a given row; that is probably so for a row reader, but it is worth a quick look. Nothing public changes: the pool and the proxy access class still construct the driver with no arguments, and DriverCapabilityHandler still accepts it as before.

A test should feed schema rows through the mapping and pin the resulting size for each column supplied alone, for several supplied together so the precedence is fixed, for none supplied, and for type code 3 with a larger precision present. It should also compare the qualified name, for instance [db].[dbo].[Orders].[Id], and the flags that follow the type name in the constructor, since a run of adjacent booleans is where a slip in reflowing the arguments would compile without complaint.

@@ -18,6 +18,11 @@
 	/// Created on the first ExecuteBulkCopy call and reused afterwards.
 	/// </summary>
 	DriverCapabilityHandler capabilityHandler = null;
+
+	/// <summary>
+	/// Column size used when a schema row supplies neither a precision nor a length.
+	/// </summary>
+	const int DefaultColumnSize = 2000;
 
 	/// <summary>
 	/// Returns at once when a connection already exists. The provider name and the connection
@@ -122,25 +127,39 @@
 		String tableSchema = row.GetStringOrDefault("table_schema", schema);
 		String tableName = row.GetStringOrDefault("table_name", table);
 		String columnName = row.GetString("column_name");
-		int dataType = MapSqlTypeNameToCode(row.GetString("data_type"));
+		String typeName = row.GetString("data_type");
+		int dataType = MapSqlTypeNameToCode(typeName);
 		bool bIdentity = row.GetIntOrDefault("is_identity", 0) > 0;
-		// Size is the first value the row supplies among datetime_precision, numeric_precision and
-		// character_maximum_length, else 2000. For example, a row with only
-		// character_maximum_length 50 gives 50.
-		int columnSize = row.GetIntOrDefault("datetime_precision", row.GetIntOrDefault("numeric_precision", row.GetIntOrDefault("character_maximum_length", 2000)));
-		String searchable = GetSearchableFlag(-99, row.GetString("data_type"));
+		int columnSize = ResolveColumnSize(row, dataType);
+		String searchable = GetSearchableFlag(-99, typeName);
 		ExtraInfoMap extraInfo = new ExtraInfoMap();
 		extraInfo.Add("isSearchable", searchable);
-		// Type code 3 always gets a size of 1, whatever the row held.
-		if (dataType == 3)
-		{
-			columnSize = 1;
-		}
+		int ordinalPosition = row.GetInt("ordinal_position");
+		// The qualified name has the form [catalog].[schema].[table].[column], e.g.
+		// [db].[dbo].[Orders].[Id].
+		String qualifiedName = Utilities.FormatWith("[{0}].[{1}].[{2}].[{3}]", new String[] { tableCatalog, tableSchema, tableName, columnName });
 
-		// The qualified name has the form [catalog].[schema].[table].[column], e.g.
-		// [db].[dbo].[Orders].[Id]; nullability comes from is_nullable, with false as the default.
-		ColumnInfo c = new ColumnInfo(row.GetInt("ordinal_position"), Utilities.FormatWith("[{0}].[{1}].[{2}].[{3}]", new String[] { tableCatalog, tableSchema, tableName, columnName }), tableCatalog, tableSchema, tableName, (String)null, columnName, (String)null, dataType, columnSize, SchemaHelper2.AdjustLength(dataType, columnSize), row.GetInt("numeric_scale"), DataAccessBase3.MapCodeToTypeName(dataType), false, true, false, Utilities.ParseBool(row.GetString("is_nullable"), false), row.GetBoolOrFalse("IS_READONLY"), row.GetBoolOrFalse("IS_KEY"), bIdentity, (String)null, (String)null, extraInfo);
+		// Nullability comes from is_nullable, with false as the default.
+		ColumnInfo c = new ColumnInfo(ordinalPosition, qualifiedName,
+			tableCatalog, tableSchema, tableName, (String)null, columnName, (String)null,
+			dataType, columnSize, SchemaHelper2.AdjustLength(dataType, columnSize), row.GetInt("numeric_scale"),
+			DataAccessBase3.MapCodeToTypeName(dataType), false, true, false,
+			Utilities.ParseBool(row.GetString("is_nullable"), false), row.GetBoolOrFalse("IS_READONLY"), row.GetBoolOrFalse("IS_KEY"),
+			bIdentity, (String)null, (String)null, extraInfo);
 		return c;
+	}
+
+	/// <summary>
+	/// Each read falls back to the size found so far, so datetime_precision wins over
+	/// numeric_precision, which wins over character_maximum_length. Type code 3 always gets a
+	/// size of 1, whatever the row held.
+	/// </summary>
+	private static int ResolveColumnSize(DataRowReader row, int dataType)
+	{
+		int columnSize = row.GetIntOrDefault("character_maximum_length", DefaultColumnSize);
+		columnSize = row.GetIntOrDefault("numeric_precision", columnSize);
+		columnSize = row.GetIntOrDefault("datetime_precision", columnSize);
+		return dataType == 3 ? 1 : columnSize;
 	}
 
 	protected internal override DdlTypeMapper CreateQueryProcessor()
